When a part is queued again while its status panel is open, the panel can end up listening to the percentage of the same download twice, or go on listening to an earlier download as well as the new one. Finishing then releases only one of those subscriptions, so stray percentages can still move the bar. The panel should follow only the most recently queued download, once, and release it fully.

The percent subscription is meant to belong to one download item, held in `_downloadItem`, but nothing enforces that. `wireUpPercentChangedEvent` overwrites the field and adds `downloadItem_OnPercentChanged` without looking at what was hooked before. `OnItemPreparedForDownload` makes this harder to notice, because it assigns `_downloadItem = e.Item` before calling the hook method, so the earlier item is already forgotten by then. `wireDownPercentChangedEvent` removes the handler once, from whatever the field holds, and ignores its own `downloadItem` parameter.

Take an item A that is already hooked, probably because the panel found it when it was built, and that is then announced as added. Today the handler sits on A twice, so a report of 42 calls `setDownloadProgressValue(42)` twice, and a single unhook leaves one handler attached. A later report from A still moves the bar. If instead a different item B is announced for the same part, both A and B feed the bar: A at 42 and B at 5 make it jump between the two values. Unhooking then reaches only B, and A keeps a reference to the panel through its event.

I want the hook method itself to keep the rule, since every new subscription goes through it. It first detaches from the item in `_downloadItem`, then stores the new one and subscribes. For this to work the added handler must stop assigning the field early and pass `e.Item` directly; otherwise the detach would be aimed at the new item and A would stay hooked. With A announced twice, the old handler comes off and one goes back on, so 42 sets the bar once and one unhook leaves nothing. With B after A, only B's 5 reaches the bar.

Skipping the hook when the incoming item equals the stored one would cure the doubled case but not the replaced one, so it is not enough alone. Detaching first covers both, and removing a handler that is not attached is harmless in C#, so repeated unhooking needs no flag. I also make the unhook method act on its parameter, so that its signature tells the truth. Its other callers probably pass `_downloadItem` already, which gives them the same result. A null item still clears the field, after the previous item is released.

The queue message is still shown before the hook moves, and the bar keeps its last value until the new item reports; I leave that alone, as it is a separate display choice. A test should announce the same item twice, finish the part, raise another percentage and check that the bar does not move. A second should announce A and then B, raise a percentage on A and expect no change, then raise one on B and expect the bar to follow it.

@@ -247,8 +247,17 @@
 
             setDownloadProgressValue(percentage);
         }
+
+        /// <summary>
+        /// Moves the percent subscription to the given item. At most one item is hooked at any
+        /// time, and it is hooked only once.
+        /// </summary>
         private void wireUpPercentChangedEvent(OzDownloadItem downloadItem)
         {
+            // The previous item is released while the field still refers to it. This also covers
+            // the same item being announced again, which would otherwise attach the handler twice.
+            wireDownPercentChangedEvent(_downloadItem);
+
             // The field is overwritten even with null, so a later unhook targets whichever item
             // was hooked last.
             _downloadItem = downloadItem;
@@ -261,14 +270,17 @@
             _downloadItem.OnPercentChanged += downloadItem_OnPercentChanged;
         }
 
+        /// <summary>
+        /// Detaches from the given item. Nothing happens if the item is null or not hooked.
+        /// </summary>
         private void wireDownPercentChangedEvent(OzDownloadItem downloadItem)
         {
-            if (_downloadItem == null)
-            {
-                return;
-            }
-
-            _downloadItem.OnPercentChanged -= downloadItem_OnPercentChanged;
+            if (downloadItem == null)
+            {
+                return;
+            }
+
+            downloadItem.OnPercentChanged -= downloadItem_OnPercentChanged;
         }
 
         /// <summary>
@@ -303,10 +315,10 @@
 
             changeStatusLabel("Part in download queue. Waiting for the download to start...");
 
-            // Stored so that completion, failure and Dispose can detach from this same item.
-            _downloadItem = e.Item;
-
-            wireUpPercentChangedEvent(_downloadItem);
+            // _downloadItem is not assigned here: the call below needs its old value to release
+            // the item hooked before, and then stores this one so that completion, failure and
+            // Dispose can detach from it.
+            wireUpPercentChangedEvent(e.Item);
         }
 
         private void OnItemDownloadStarted(object sender, OzEventArgs<OzDownloadItem> e)
